CheckPermission is meant to answer which operations a trace allows, but when the event table of a trace without a model name fails its checks, it also overwrites the trace's own Permissions with None. A caller that only wants to look loses the stored value. Callers need a way to ask the same question and leave the trace untouched. Existing calls must behave as they do today.

CheckPermission does two jobs. It returns an OtdrTracePermission, and on its two failure exits it also assigns TracePermission.None to trace.Permissions before returning. The first exit is taken when EventTable is null or holds fewer than three events. The second is taken when the third event is not a PhysicalEvent, or when its CursorAIndex is exactly one below its CursorBIndex. Nothing in the return value tells the caller that the trace has changed, and the previous Permissions value is gone unless the caller copied it first.

Existing callers should keep the write. One of them masks the result for a single-pulse trace with Analyze, and others call the method for TraceAB and TraceBA of a bidirectional trace. Some of that code probably relies on None being stored afterwards, because IsLimitedTrace looks at that value. So I keep CheckPermission(Trace) with its present meaning and add an overload with an updateTrace argument, to which the existing method passes true. An optional parameter on the existing method would look shorter, but it would change the compiled signature for assemblies already built against it. A separate read-only method with its own copy of the rules would be worse, since the two sets of checks could drift apart.

Take a trace whose unit A has an empty model name, whose event table holds two events and whose Permissions is EditIor. Today the call returns Nothing and leaves Permissions at None. With updateTrace set to false it still returns Nothing, but Permissions stays EditIor. The second exit works the same way: if the third event is a PhysicalEvent with CursorAIndex 10 and CursorBIndex 11, and Permissions is EditRbs, the result is Nothing in both modes. The stored value becomes None with true and remains EditRbs with false.

The flag has to guard both assignments, otherwise the promise to leave the trace alone would hold for a short event table and fail for a bad third event. It must not affect the returned value, so each return stays outside the new condition. A null trace still throws ArgumentNullException from either overload, because the one-argument method goes straight to the shared body. The comment about IsLimitedTrace is only true when None is actually written, so it belongs inside the condition, and the summary at the top of the file needs to mention the exception.

Tests should cover each failure exit with both values of updateTrace, checking the result and the Permissions value afterwards. A further test should confirm that the one-argument call still stores None on both exits. It is also worth asking twice with false on a failing trace: both answers should be Nothing, and Permissions should still hold its starting value. Finally, a trace that passes the checks should give equal results from both overloads.

@@ -2,7 +2,8 @@
  * Works out which operations are allowed on an OTDR trace. CheckPermission picks a base set (all
  * operations, or a reduced set when unit A has an empty model name and the event table passes two
  * checks) and then sets or clears groups of operations from the bits of the trace's own
- * Permissions value. When those checks fail it returns Nothing and writes None back to the trace.
+ * Permissions value. When those checks fail it returns Nothing and writes None back to the trace,
+ * unless the caller asks for the trace to be left untouched.
  * IsLimitedTrace and IsIOLMBellcoreTrace sort traces by unit A, its model name and that
  * Permissions value.
  */
@@ -77,6 +78,20 @@
         /// <returns>Return nothing when error occur</returns>
         public OtdrTracePermission CheckPermission(Trace trace)
         {
+            return CheckPermission(trace, true);
+        }
+
+        /// <summary>
+        /// Check the permission for the specified Trace and choose whether a failed check is
+        /// written back to it
+        /// </summary>
+        /// <param name="trace"></param>
+        /// <param name="updateTrace">True to set the Permissions of the trace to None when its
+        /// event table fails the checks, false to leave the trace untouched</param>
+        /// <exception cref="System.ArgumentNullException">Thrown when the argument trace is null</exception>
+        /// <returns>Return nothing when error occur</returns>
+        public OtdrTracePermission CheckPermission(Trace trace, bool updateTrace)
+        {
             if (trace == null)
             {
                 // Throw an exception.
@@ -94,9 +109,12 @@
                 if (trace.EventTable == null || trace.EventTable.Count < 3)
                 {
                     // The file is incorrect
-                    trace.Permissions = TracePermission.None;
+                    if (updateTrace)
+                    {
+                        // Writing None makes IsLimitedTrace report this trace as limited afterwards.
+                        trace.Permissions = TracePermission.None;
+                    }
 
-                    // Writing None makes IsLimitedTrace report this trace as limited afterwards.
                     return permission;
                 }
 
@@ -109,7 +127,10 @@
                 if (fiberEvent == null || fiberEvent.CursorAIndex == fiberEvent.CursorBIndex - 1)
                 {
                     //check that 3rd event is fiber and its distance is not 0 (means 2 cursors at same position)
-                    trace.Permissions = TracePermission.None;
+                    if (updateTrace)
+                    {
+                        trace.Permissions = TracePermission.None;
+                    }
 
                     return permission;
                 }
